The suggested arrival number on this registration page can point at a number the book already holds. Registering a document under a low number, for instance to fill a gap, sets the yearly counter back to that number, and every later suggestion follows from there. Registering a low number should leave the counter where it is; only a higher one should move it. The suggested number, on first load and when switching between the regular and party books, should be one not yet used in that book this year. Clerks should still be able to type any number themselves.

The page keeps one counter row per book and year, and two things hang on it: the number placed in txtSoVanBanDen for the clerk, and the value written back on submit. The suggestion is always the counter plus one. The write-back takes whatever the clerk typed, provided Int32.TryParse accepts it, and stores it as the new counter without comparing it to the old one. The counter therefore really means "last number entered", while the suggestion treats it as "highest number used".

Those two meanings agree as long as numbers are entered in rising order. They part as soon as someone goes back to fill a gap. Say the regular book stands at 41 and a late document has to go in as 5, which was left free. Under the present lines, submitting "5" stores 5 in SoVanBan, and the next visitor is offered 6. If 6 to 41 are already in the book, that suggestion and the ones after it are useless, and the submit handler probably turns them down as duplicates, though I should check that.

With the comparison in place, the same submit finds that 5 is not greater than 41 and leaves the counter alone, so the next suggestion is 42. Submitting "42" still stores 42 and leads to 43, as it does today. A text such as "12a" fails to parse and still leaves the counter untouched. The ordinary path does not change.

Guarding the write is not enough by itself, because counters that have already been wound back stay wound back. A row sitting at 5 while 6 to 41 are taken would go on offering 6 until somebody typed past the occupied stretch. The suggestion also has to look at what the book really contains. Starting from the counter plus one and stepping over numbers in use, that same row gives 42 straight away, and registering 42 then brings the counter back to a sound value.

I considered doing only the second half, leaving the write as it is and letting the suggestion skip occupied numbers. This page would then look right, but the stored counter would still go backwards, and the QuanLy_SoVanBans row is probably read by other registration pages that simply add one. Keeping the stored value from falling protects them too. I also considered ignoring the counter and suggesting the highest number in the book plus one, but that throws away a value which an administrator may have set on purpose, for example to start the year at a given number.

For the set of used numbers I read the arrival numbers of one book for the current year in a single query and parse them in memory. Asking the database about each candidate in turn would be simpler to write, but a counter wound back from 41 to 5 would then need dozens of round trips, and a larger rewind hundreds. Only the one column is fetched, and a year's worth of numbers for one book is a modest list.

Parsing instead of comparing text is deliberate. SoVanBanDen is free text, so a row may hold "042" or a value with a stray space. The write-back already reads such text as the integer 42, and the suggestion should read it the same way, so it treats 42 as used and moves on to 43. Entries that are not plain integers, such as "42a", do not block 42; they were never part of the numeric sequence the counter follows.

The same lookup, row creation and suggestion currently stand twice, once in the prefill and once in rbIsDang_SelectedIndexChanged. Correcting both copies separately would invite them to drift apart, so I move the logic into one private method, goiYSoVanBanDen, that both places call. It reads the selected book from the radio list itself, exactly as both copies do. The mapping from book to counter name appears a third time in the submit handler, so that goes into a small method as well. In the submit handler its result is held in a local string before the query, since LINQ to SQL cannot translate a call to a page method into SQL.

Creation of a missing counter row stays as it is: the row gets the next Id, the chosen module, SoVanBan 0 and the current year, and is saved at once. What differs is that the flow then carries on into the search for a free number instead of fixing "1". With an empty book the answer is still 1. If the row is missing but documents numbered 1 and 2 are already there, the suggestion becomes 3, where today it is 1.

Wrapping the stored value in Convert.ToInt32 covers the possibility that the column is nullable, which the present lines leave open. An empty counter then counts as zero, both when suggesting and when comparing, so a first registration can still set it. For a plain integer column the conversion does nothing.

There is one consequence I accept knowingly. If somebody types 4200 where 42 was meant, the counter jumps to 4200, as it does now, but a later registration under a low number no longer pulls it down again. Today that recovery works only by accident, through the very behaviour that causes collisions. Correcting a mistyped counter is a matter for whoever maintains the counter rows, not a side effect of the next document.

Similarly, gaps are no longer offered one after another once someone starts filling them. With the counter at 45 and 42 to 44 free, entering 42 makes the present page suggest 43; afterwards it suggests 46. I think that is right, since a gap is the exception and the clerk filling it knows which number is wanted. The text box stays editable and nothing about which typed numbers are accepted changes.

The detail page reaches this one by redirecting with an Id in the query string, and that contract is not affected. The method I add is private, the event handler keeps its name and signature, and the counter rows keep their module names and year, so stored data needs no conversion. The header comment says the submit step updates the counter; I word it so that it says the counter is only ever raised.

A test should pin down the counter first: from 41, registering 5 leaves 41, registering 42 gives 42, and a non-numeric entry leaves 41. It should then pin down the suggestion: a counter of 5 with 6 to 41 occupied yields 42, a stored "042" makes 42 count as used, and an empty book with no counter row yields 1 and creates the row. Finally, numbers used only in the party book must not influence the regular book, and switching the radio list must produce the same value as loading the page with that book selected.

@@ -6,7 +6,8 @@
  * processing-flow tree. That tree is stored in Session under "LuongXuLy" plus a random page id
  * kept in ViewState, and hlSubmit_Click reads it back from there. On submit the page validates the
  * input and may report a status to the web service. It then builds the record, stores the remote
- * and uploaded attachments, writes the log and opinion XML and updates the book counter in one
+ * and uploaded attachments, writes the log and opinion XML and raises the book counter (it is
+ * never lowered) in one
  * SubmitChanges call, and finally redirects.
  */
 using System;
@@ -204,35 +205,57 @@
                 {
                     rdpHanXuLy.SelectedDate = dt.DueDate;
                 }
-                // The second radio item selects the party book; the module name picks which
-                // counter row is read.
-                bool isDang = rbIsDang.Items[1].Selected;
-                string SoChinhQuyen = "Văn bản đến";
-                if (isDang)
-                {
-                    SoChinhQuyen = "Văn bản Đảng";
-                }
-                // With no counter row for this module and year, one is inserted with SoVanBan 0
-                // and "1" is suggested. Otherwise the counter plus one is suggested: a counter of
-                // 41 gives "42".
-                QuanLy_SoVanBan sovb = db.QuanLy_SoVanBans.FirstOrDefault(o => o.Module == SoChinhQuyen && o.Year == DateTime.Now.Year);
-                if (sovb == null)
-                {
-                    txtSoVanBanDen.Text = "1";
-                    sovb = new QuanLy_SoVanBan();
-                    sovb.Id = db.QuanLy_SoVanBans.Max(o => o.Id) + 1;
-                    sovb.Module = SoChinhQuyen;
-                    sovb.SoVanBan = 0;
-                    sovb.Year = DateTime.Now.Year;
-                    db.QuanLy_SoVanBans.InsertOnSubmit(sovb);
-                    db.SubmitChanges();
-                }
-                else
-                {
-                    txtSoVanBanDen.Text = (sovb.SoVanBan + 1).ToString();
-                }
-            }
-
+                goiYSoVanBanDen();
+            }
+
+        }
+
+        /// <summary>
+        /// Module name of the counter row that belongs to the regular or the party book.
+        /// </summary>
+        private string layTenSo(bool isDang)
+        {
+            return isDang ? "Văn bản Đảng" : "Văn bản đến";
+        }
+
+        /// <summary>
+        /// Suggests the first free arrival number after the counter of the selected book. With no
+        /// counter row for this book and year, one is inserted with SoVanBan 0. Numbers already
+        /// used this year are skipped: a counter of 5 with 6 to 41 taken gives "42".
+        /// </summary>
+        private void goiYSoVanBanDen()
+        {
+            // The second radio item selects the party book.
+            bool isDang = rbIsDang.Items[1].Selected;
+            string SoChinhQuyen = layTenSo(isDang);
+            int nam = DateTime.Now.Year;
+            QuanLy_SoVanBan sovb = db.QuanLy_SoVanBans.FirstOrDefault(o => o.Module == SoChinhQuyen && o.Year == nam);
+            if (sovb == null)
+            {
+                sovb = new QuanLy_SoVanBan();
+                sovb.Id = db.QuanLy_SoVanBans.Max(o => o.Id) + 1;
+                sovb.Module = SoChinhQuyen;
+                sovb.SoVanBan = 0;
+                sovb.Year = nam;
+                db.QuanLy_SoVanBans.InsertOnSubmit(sovb);
+                db.SubmitChanges();
+            }
+            // Arrival numbers are free text; only those that parse belong to the sequence.
+            HashSet<int> daDung = new HashSet<int>();
+            foreach (string so in db.VanBanDen_nqts.Where(o => o.IsDang == isDang && o.NgayDen.Value.Year == nam).Select(o => o.SoVanBanDen))
+            {
+                int soDaDung;
+                if (Int32.TryParse(so, out soDaDung))
+                {
+                    daDung.Add(soDaDung);
+                }
+            }
+            int soTiep = Convert.ToInt32(sovb.SoVanBan) + 1;
+            while (daDung.Contains(soTiep))
+            {
+                soTiep++;
+            }
+            txtSoVanBanDen.Text = soTiep.ToString();
         }
 
         /// <summary>
@@ -610,7 +633,7 @@
                 nk.Body = "Nguồn văn bản từ liên thông";
                 lstNhatKy.Add(nk);
                 vb.vbdLog = XuLy.Convert_NhatKy_ToXML(lstNhatKy);
-                string TenLoaiSoVB = "Văn bản đến";
+                string TenLoaiSoVB = layTenSo(isDang);
                 // The opinion list starts fresh with a single entry.
                 List<clsYKienXuLy> lstYKienXuLy = new List<clsYKienXuLy>();
                 clsYKienXuLy yKien = new clsYKienXuLy();
@@ -622,18 +645,14 @@
                 yKien.Body = yKien.Title = "Vào sổ văn bản đến từ trục liên thông";
                 lstYKienXuLy.Add(yKien);
                 vb.YKienXuLy = XuLy.Convert_YKienXuLy_ToXML(lstYKienXuLy);
-                if (isDang)
-                {
-                    TenLoaiSoVB = "Văn bản Đảng";
-                }
-                // Looks up the counter row for the arrival year and sets it to the entered arrival
-                // number when that number parses. Entering "42" stores 42, so the next suggestion
-                // is "43"; a non-numeric entry leaves the counter unchanged.
+                // Looks up the counter row for the arrival year and raises it to the entered
+                // arrival number when that number parses and is higher. With the counter at 41,
+                // "42" stores 42, while "5" or a non-numeric entry leaves 41.
                 QuanLy_SoVanBan sovb = db.QuanLy_SoVanBans.FirstOrDefault(o => o.Module == TenLoaiSoVB && o.Year == Convert.ToDateTime(vb.NgayDen).Year);
                 int number;
-                if (sovb != null && Int32.TryParse(vb.SoVanBanDen, out number))
-                {
-                    sovb.SoVanBan = Convert.ToInt32(vb.SoVanBanDen);
+                if (sovb != null && Int32.TryParse(vb.SoVanBanDen, out number) && number > Convert.ToInt32(sovb.SoVanBan))
+                {
+                    sovb.SoVanBan = number;
                 }
                 vb.Nam = (int?)DateTime.Now.Year;
                 vb.Thang = (int?)DateTime.Now.Month;
@@ -690,27 +709,7 @@
         /// </summary>
         protected void rbIsDang_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool isDang = rbIsDang.Items[1].Selected;
-            string SoChinhQuyen = "Văn bản đến";
-            if (isDang)
-            {
-                SoChinhQuyen = "Văn bản Đảng";
-            }
-            QuanLy_SoVanBan sovb = db.QuanLy_SoVanBans.FirstOrDefault(o => o.Module == SoChinhQuyen && o.Year == DateTime.Now.Year);
-            if (sovb == null)
-            {
-                txtSoVanBanDen.Text = "1";
-                sovb = new QuanLy_SoVanBan();
-                sovb.Id = db.QuanLy_SoVanBans.Max(o => o.Id) + 1;
-                sovb.Module = SoChinhQuyen;
-                sovb.SoVanBan = 0;
-                sovb.Year = DateTime.Now.Year;
-                db.QuanLy_SoVanBans.InsertOnSubmit(sovb);
-                db.SubmitChanges();
-            }
-            else {
-                txtSoVanBanDen.Text = (sovb.SoVanBan + 1).ToString();
-            }
+            goiYSoVanBanDen();
         }
 
     }
